In all-fight mode the superman hero does not reliably go back to position after the clouds are gone. If nothing at all stands in front of him he stays out for good, and otherwise the wait depends on the frame rate, so fast devices pull him back far sooner than slow ones. He should return about 1.2 seconds of game time after the last cloud, whether the way ahead is empty or holds something else. Moving him off his position or a destroy-all phase should start that wait afresh. Attack rate and destroy-all behaviour stay as they are.

The all-fight logic casts a ray to the right in FixedUpdate and decides from what it finds whether to attack or to wait. A collider tagged "Cloud" gets attacked, any other collider starts a count, and once that count is full and a hit has started, the hero is sent back through ReturnParentInPosition. The idea is sound: a short gap between clouds must not pull him home, a long one should. The trouble lies in which cases reach the count and in what the count measures.

The first fault is the outer test on hit.collider. Everything, including StartTimer and the call to ReturnParentInPosition, sits inside the branch where the ray has found a collider. When the ray finds nothing, the whole step is skipped. So a hero who clears the last cloud and then faces open ground never starts the count, and even a count that is already full has no way to act. He waits until some other collider happens to cross the ray.

The second fault is the unit. Update adds one to timer per rendered frame and compares it with 70. At 60 frames per second that is about 1.17 seconds, which is the figure the present comment has in mind. At 30 frames per second the same count takes about 2.33 seconds, and at 144 it takes about 0.49. The wait exists to bridge gaps between clouds, so on a fast device a gap that should be bridged sends him home. Update also keeps running while the time scale is zero, so a game paused that way can use up the wait.

There is a third, quieter weakness in the state. The wait is spread over timer, startTimer and canReturn, written from two Unity callbacks and two small helpers. Once startTimer is set, only a cloud or the end of the count clears it. Update therefore goes on counting when the hero is no longer on his position or when destroy-all has taken over, and canReturn can already be true when he next looks for clouds. He may then leave on the first other collider he sees, with no wait at that spot.

I want one value that says how long the hero has been watching without seeing a cloud. That is timeWithoutCloud, in seconds, compared with a named constant returnDelay of 1.2. It replaces all three fields, since "may return" is simply the comparison and "is counting" is simply the branch that adds to it. With nothing left to do per frame, Update goes away entirely, and so do StopTimer and StartTimer.

The step itself moves into a method, WatchForCloud, which takes the collider from the ray, null included. FixedUpdate calls it whenever destroy-all is off, before anyone asks whether the collider exists. Inside there are only two outcomes: a cloud, which is attacked and sets the count to zero, or no cloud, which adds Time.fixedDeltaTime and perhaps sends the hero back. An empty ray falls naturally into the second case, so it needs no separate handling.

The smaller fix would be to keep Update and add Time.deltaTime there in place of the increment. That would cure the frame rate but leave the empty ray untouched, and the count would still run in one callback while the decision is made in another. Adding the time in the same physics step that looked for the cloud means the count can only grow when a look really took place. It also stands still when the time scale is zero, because FixedUpdate does not run then.

I also considered a timestamp of the last cloud, in the manner of lastTime for the attack rate. It is shorter, but it measures the time since a cloud and not the time spent watching for one. A hero who is moved for three seconds would arrive with the wait already spent, which is the stale state I want to be rid of. An accumulated value that I can set to zero expresses the rule directly.

Take a hero who has just hit a cloud, with nothing behind it, at a physics step of 0.02 seconds. Under the present lines hit.collider is null on every later step, so StartTimer is not called, startHit stays true and ReturnParentInPosition never runs from here. Under the new lines each step adds 0.02, and after about 60 steps timeWithoutCloud reaches 1.2. Then startHit becomes false and he is sent back. Float rounding may shift that by one step, which nobody will notice.

Now put a "Lava" collider behind the cloud instead. Today he does go back, after 70 frames: about 2.33 seconds on a device at 30 frames per second and about 0.49 at 144. With the new lines both devices give 1.2 seconds, give or take a physics step. I choose 1.2 because it is the rounded value the existing comment gives for 60 frames per second, so the feel at that rate hardly moves.

Two events should restart the wait. When the hero is not standing on his position, FixedUpdate now sets the count to zero, so a new spot always gets the full 1.2 seconds. If he leaves with 1.0 on the count, he does not arrive with 0.2 to go. SetDestroyAll does the same, and since WatchForCloud is not called in that mode, the count is still zero when normal watching resumes. Today a count already started simply runs on through both.

The attack path must keep its results. The order matters: hitdestination is set before HitAllFight, startHit is set on every step that sees a cloud, and the comparison with timeInterval still uses Time.fixedTime against lastTime. In destroy-all mode the five tags and the DestroyHimself call stay as they are, still guarded by the null check on the collider. That check now belongs to the destroy-all branch alone, because the other branch handles null itself.

For the rest of the program the surface is unchanged. The scene code adds this component and assigns its laser, and neither touches the fields I replace, which are all private. One thing still has to be checked: if AHeroFight declares an Update of its own, Unity would begin to call it once this class no longer has one. It probably does not, as the method here carries neither override nor new. The summary at the top of the class speaks of a 70-frame count and has to be reworded with the code.

A play-mode test should pin the empty ray first: after a cloud hit with nothing ahead, the hero returns once about 1.2 seconds pass, and not at 1.0. The same should hold with a non-cloud collider ahead and at two different target frame rates. A cloud that appears at 1.0 must restart the wait, as must leaving the position or a destroy-all phase. A hero who has never hit anything must not be sent back however long he waits, since startHit is still required. Finally, attacks on a steady cloud should stay at least 0.2 seconds apart.

@@ -2,7 +2,7 @@
  * Controls a hero's fight behaviour: a laser attack on tap, automatic hits in the all-fight mode,
  * a timed special move and the bullet attack. In all-fight mode, FixedUpdate casts a ray to the
  * right each physics step. When the ray hits a "Cloud" target it attacks at most every 0.2
- * seconds. When it hits nothing of that kind, a 70-frame count starts, and at its end the hero
+ * seconds. After 1.2 seconds without a cloud in the ray, even if the ray is empty, the hero
  * returns to position. In destroy-all mode, any target the ray hits that carries one of five tags
  * is told to destroy itself. One-second coroutine timers return tap hits and special moves to
  * idle, and each new tap restarts the timer.
@@ -27,9 +27,10 @@
 
     float lastTime;
 
-    int timer;
-    bool startTimer;
-    bool canReturn;
+    // Seconds without a cloud in the ray before the hero may return.
+    private const float returnDelay = 1.2f;
+    // Seconds the hero has watched from his position since the last cloud.
+    private float timeWithoutCloud;
     DragablePersAllFight drag;
     GameObject hitdestination;
     GameObject particle;
@@ -78,22 +79,6 @@
         startLaserPosition = laser.transform.position;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (startTimer)
-        {
-            // Counts frames, not seconds. At 60 fps, reaching 70 takes about 1.2 s without a cloud
-            // in the ray before the hero may return.
-            timer++;
-        }
-        if (timer >= 70)
-        {
-            StopTimer();
-            canReturn = true;
-        }
-    }
-
     void FixedUpdate()
     {
         if (C_Game_Controller.Instance.isAllFight)
@@ -103,38 +88,14 @@
                 // The ray starts 3 units right of and 0.5 above the hero and points right, so
                 // targets closer than that are not seen.
                 RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x + 3, transform.position.y + 0.5f), Vector2.right);
-                if (hit.collider != null)
+                if (!destroyAll)
                 {
-                    if (!destroyAll)
-                    {
-                        if (hit.collider.gameObject.tag.Equals("Cloud"))
-                        {
-                            StopTimer();
-                            canReturn = false;
-                            gameObject.GetComponentInParent<ColourController>().startHit = true;
-                            hitdestination = hit.collider.gameObject;
-                            // Rate limit: a hit fires only once 0.2 s have passed since the last
-                            // one.
-                            if (Time.fixedTime - lastTime >= timeInterval)
-                            {
-                                HitAllFight();
-                                lastTime = Time.fixedTime;
-                            }
-                        }
-                        else
-                        {
-                            StartTimer();
-                            // Returns only after the 70-frame count and only if a hit had started,
-                            // so a short gap between clouds does not pull the hero back.
-                            if (canReturn && gameObject.GetComponentInParent<ColourController>().startHit)
-                            {
-                                gameObject.GetComponentInParent<ColourController>().startHit = false;
-                                ReturnParentInPosition();
-                            }
-                        }
-                    }
-
-                    if (destroyAll)
+                    // Called for an empty ray too: open ground also counts as no cloud.
+                    WatchForCloud(hit.collider);
+                }
+                else
+                {
+                    if (hit.collider != null)
                     {
                         if (hit.collider.gameObject.tag.Equals("Flower") || hit.collider.gameObject.tag.Equals("Lava") || hit.collider.gameObject.tag.Equals("Slime") || hit.collider.gameObject.tag.Equals("Cloud") || hit.collider.gameObject.tag.Equals("Water"))
                         {
@@ -143,6 +104,11 @@
                     }
                 }
             }
+            else
+            {
+                // Not standing on position: the next spot gets the whole wait.
+                timeWithoutCloud = 0f;
+            }
         }
     }
 
@@ -155,20 +121,44 @@
         }
     }
 
-    void StopTimer()
-    {
-        timer = 0;
-        startTimer = false;
-    }
-
-    void StartTimer()
-    {
-        startTimer = true;
+    /// <summary>
+    /// One physics step of the all-fight watch. A cloud is attacked and restarts the wait. Any
+    /// other target, or null for an empty ray, adds to the wait, and at its end the hero returns.
+    /// </summary>
+    void WatchForCloud(Collider2D target)
+    {
+        ColourController colour = gameObject.GetComponentInParent<ColourController>();
+        if (target != null && target.gameObject.tag.Equals("Cloud"))
+        {
+            timeWithoutCloud = 0f;
+            colour.startHit = true;
+            hitdestination = target.gameObject;
+            // Rate limit: a hit fires only once 0.2 s have passed since the last one.
+            if (Time.fixedTime - lastTime >= timeInterval)
+            {
+                HitAllFight();
+                lastTime = Time.fixedTime;
+            }
+        }
+        else
+        {
+            // Game time, so the wait does not depend on the frame rate.
+            timeWithoutCloud += Time.fixedDeltaTime;
+            // Returns only after the whole wait and only if a hit had started, so a short gap
+            // between clouds does not pull the hero back.
+            if (timeWithoutCloud >= returnDelay && colour.startHit)
+            {
+                colour.startHit = false;
+                ReturnParentInPosition();
+            }
+        }
     }
 
     public override void SetDestroyAll()
     {
         destroyAll = true;
+        // The wait for clouds starts afresh once destroy-all is over.
+        timeWithoutCloud = 0f;
         // Registers this position as paused; StandUpAndGoFight removes it and turns destroy-all
         // off again.
         AllFightController.Instance.AddPossInPause(IDpos);
